When a System update finishes, the completion step has to record an outcome (installed, cancelled, failed-recoverable or repair-required) in both the user update state and the context file. Today several verification steps can throw instead: the main executable may be missing, it may have no file version, it may be locked while being hashed, or the shared launcher folder may be missing or locked. The command then fails with no outcome recorded, or with the user state saying "installed" while the context file says nothing. A failed check should lead to a recorded repair-required result.

The completion path in `Complete` decides between three outcomes from two booleans. `installed` requires mode "installed", a valid installation, and a match between the trimmed `FileVersion` of "Galrinor CN.exe" and `manifest.installerVersion`. `rolledBack` requires a non-installed mode, either no mutation or a verified rollback, a valid installation, and a `Digest` of the executable equal to `systemSourceHash`. The chosen result is then written to the user state, the launcher is refreshed when installed, and finally the context file gets the completion.

The weakness is that these are treated as plain predicates, but several of them throw. `FileVersionInfo.GetVersionInfo` throws when the executable is absent, and its `FileVersion` is null when the binary has no version resource, so `.Trim()` raises a NullReferenceException. `Digest` opens the file with `File.OpenRead`, which throws when the file is missing after a broken NSIS run, or when a scanner holds it open. Any such exception leaves `Complete` before anything is persisted. Control falls into the catch in `Run`, which logs a failure and returns `HealthCheckFailed`. The context file never gets a `systemNsisResult`, and the user state keeps whatever `Begin` left there. A failed verification is exactly the case that should be recorded as "repair-required", and right now it is the one case that records nothing.

`RefreshLauncher` has the same problem, and worse timing. It runs after `SystemUpdateUserState.Write(transaction, completion, true)` has already stored "installed". `File.Copy(source, temporary, false)` sits outside the retry `try`, so a missing "Galrinor CN Launcher" folder under CommonApplicationData raises DirectoryNotFoundException straight out of `Complete`. The downgrade to "repair-required" never happens and the context is never written. The user state then claims success while the command exits with `HealthCheckFailed`. The `finally` block's `File.Delete` can also throw and replace whatever the method was returning.

There is a smaller flaw inside the retry loop. The digest and Authenticode check of the destination sit in the same `try` as the replace. If `Digest(destination)` throws IOException right after a successful `File.Replace`, the catch sleeps and the loop tries again with a temporary file that no longer exists. Each pass throws FileNotFoundException, which is also an IOException, until the 5000 ms budget runs out, and only then does it return false. So a transient lock on the freshly written launcher costs five seconds to reach an answer it could reach at once.

My approach keeps the exceptions local to the checks, so each check returns false instead of throwing. I add a private `InstalledVersionMatches` helper. It returns false when the executable does not exist, when `FileVersion` is null, or when reading the version info throws IOException. Otherwise it compares the trimmed version as before. I also add `DigestMatches(path, expected)`. It returns false for a null expected hash or a missing file, and turns IOException or UnauthorizedAccessException from `Digest` into false. `Complete` uses these two helpers in place of the inline calls. The rest of the boolean logic stays as it is: the mode tests, the `systemMutationStarted == "0"` test and the `-rollback-verified` suffix test.

In `RefreshLauncher` I leave the reparse-point and Authenticode guards at the top exactly as they are. Those are deliberate refusals and should keep their current form. From the copy onward, the body gets its own try with catches for IOException and UnauthorizedAccessException that return false. The retry loop now only performs the replace or move and sets a `replaced` flag. The loop condition becomes `!replaced && timer.ElapsedMilliseconds < 5000`. Verification happens once, after the loop: `replaced`, then `DigestMatches(destination, Digest(source))`, then the trust check. A throw from hashing the source goes to the outer catch. The `finally` cleanup swallows IOException and UnauthorizedAccessException, so it cannot override the result.

I considered a broader alternative: catching inside `Complete` and writing "repair-required" from the catch. That would also persist something, but it would lump together failures in the state writes themselves, where persisting again is pointless. It would also need a second copy of the write-then-context sequence. Making each check total is narrower and keeps the single sequence in `Complete` as the only place that persists.

Here is a concrete case. Mode is "failed-rollback-verified", the installation validates, but "Galrinor CN.exe" is gone. Today `Digest` throws FileNotFoundException, `Run` returns `HealthCheckFailed`, and no result is stored. With the new lines, `DigestMatches` returns false, so `rolledBack` is false and result is "repair-required". That result is written to the user state and the context file, and the return value is still `HealthCheckFailed`. The exit code is unchanged; only the record now exists.

Second case: mode "installed", the installation is valid and the version matches, but the launcher folder is missing. Today the user state says "installed", `File.Copy` throws, and the exit is `HealthCheckFailed` with no context result. With the new lines, `RefreshLauncher` returns false and the existing downgrade rewrites the user state to "repair-required". The context gets the same value, and the exit is `HealthCheckFailed`.

Edge cases. An executable without a version resource now yields "repair-required" on the installed path instead of a crash. A destination that briefly refuses hashing now fails immediately rather than after five seconds of futile retries. If `systemSourceHash` is absent, the result is the same as today: the old comparison against null was already false. Nothing else in `Run` or `Begin` changes. `Begin` still calls `Digest` directly, which is right, because an unreadable source there should abort before any state is written.

A test should cover three things. First, the missing-executable rollback case, asserting that the context file holds `systemNsisResult` "repair-required". Second, a null `FileVersion` on the installed path. Third, a missing launcher target directory, asserting that both the user state and the context end as "repair-required". It should also check that a successful refresh still returns true and leaves no ".tmp" file beside the destination.

@@ -107,10 +107,11 @@
             if (Get(transaction, "systemNsisResult") != null)
                 return Get(transaction, "systemNsisResult") == "repair-required" ? InstallerExitCodes.HealthCheckFailed : InstallerExitCodes.Success;
             bool installed = mode == "installed" && ValidateInstallation(directory, manifest) &&
-                System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(directory, "Galrinor CN.exe")).FileVersion.Trim() == manifest.installerVersion;
+                InstalledVersionMatches(directory, manifest);
             bool rolledBack = mode != "installed" && (Get(transaction, "systemMutationStarted") == "0" ||
                 mode.EndsWith("-rollback-verified", StringComparison.Ordinal)) &&
-                ValidateInstallation(directory, manifest) && Digest(Path.Combine(directory, "Galrinor CN.exe")) == Get(transaction, "systemSourceHash");
+                ValidateInstallation(directory, manifest) &&
+                DigestMatches(Path.Combine(directory, "Galrinor CN.exe"), Get(transaction, "systemSourceHash"));
             string result = installed ? "installed" : rolledBack
                 ? mode.StartsWith("cancelled", StringComparison.Ordinal) ? "cancelled" : "failed-recoverable" : "repair-required";
             Dictionary<string, string> completion = WindowsSystemNsisUpdate.Complete(transaction, result);
@@ -139,21 +140,30 @@
             try
             {
                 File.Copy(source, temporary, false);
+                bool replaced = false;
                 System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
-                while (timer.ElapsedMilliseconds < 5000)
+                while (!replaced && timer.ElapsedMilliseconds < 5000)
                 {
                     try
                     {
                         if (File.Exists(destination)) File.Replace(temporary, destination, null, true);
                         else File.Move(temporary, destination);
-                        return Digest(source) == Digest(destination) && AuthenticodeVerifier.IsTrustedFile(destination, manifest.expectedSignerSubject);
+                        replaced = true;
                     }
                     catch (IOException) { System.Threading.Thread.Sleep(100); }
                     catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(100); }
                 }
-                return false;
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+                return replaced && DigestMatches(destination, Digest(source)) &&
+                    AuthenticodeVerifier.IsTrustedFile(destination, manifest.expectedSignerSubject);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            finally
+            {
+                try { if (File.Exists(temporary)) File.Delete(temporary); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static bool ValidateInstallation(string directory, InstallerManifest manifest)
@@ -162,6 +172,26 @@
                 Path.Combine(directory, "Uninstall Galrinor CN.exe"), manifest);
         }
 
+        private static bool InstalledVersionMatches(string directory, InstallerManifest manifest)
+        {
+            string executable = Path.Combine(directory, "Galrinor CN.exe");
+            if (!File.Exists(executable)) return false;
+            try
+            {
+                string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(executable).FileVersion;
+                return version != null && version.Trim() == manifest.installerVersion;
+            }
+            catch (IOException) { return false; }
+        }
+
+        private static bool DigestMatches(string path, string expected)
+        {
+            if (expected == null || !File.Exists(path)) return false;
+            try { return Digest(path) == expected; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         private static string Digest(string path)
         {
             using (FileStream stream = File.OpenRead(path)) using (SHA256 sha = SHA256.Create())
